The method that shows the edit permissions spells out every check box twice, once to check it and once to clear it. With ten boxes that makes twenty near-identical lines, and a slip in one half would leave a box stuck or clear the wrong one without any error. The same method also sets up the register and talks to the driver, so the bit layout is buried among device steps. Please state each box and its bit once, and keep that mapping apart from the device reading. What the boxes show, and how the method is called, must not change.

Today allowedoperationsmodes does two jobs in one body. It sets up register 44 through CreateAndRegisterVariables100, has mDriver update mStatusItem and takes the raw value from m100Variables[0]. Then it walks through ten masks, from 0x0001 to 0x0400, and for each one has an if that sets Checked to true and an else that sets it to false. The results are right as they stand; the trouble is the shape, which makes the register layout hard to review and easy to break.

The cause is that a single fact, that a given bit drives a given box, is written as two statements that each name the control. Nothing ties them together. If someone copies a pair for a new permission and renames only the first half, the box gets checked when its bit is set and never cleared, while the else branch clears some other box that may have just been checked. The compiler accepts that happily, and on screen it looks like a wrong reading from the device.

Checked is a bool and so is the mask test, so the test can be assigned directly. One statement per box then covers both outcomes, and the control name appears once next to its mask. I write the test as a comparison with != 0 instead of > 0. For these masks the two agree: every mask is a small positive number, so the result of the AND is either zero or the mask itself, even if the long happens to be negative. The != form simply says what is meant, that the bit is set.

I also want the mapping in its own private method that takes the long value, with allowedoperationsmodes left to fetch the value and hand it over. The fetching part depends on order, because the update must come before the read, whereas the mapping depends on nothing but the number. Mixed together, a reader has to get past the driver calls to find out which bit belongs to which box. A table of masks and boxes with a loop would be another route, but the boxes are instance controls, so the table would have to be built on the form, and ten plain assignments are shorter and can be searched by control name.

Two values show that the behaviour holds. With raw 0x0403, the present branches check TempCorrection, DayTemp and TimeProgram and clear the other seven; the assignments give true for 0x0001, 0x0002 and 0x0400 and false for the rest, which is the same picture. With raw 0x0200, every present test falls into its else branch and all ten boxes end up cleared. The new form gives false ten times as well, since no assignment uses that mask.

The gap at 0x0200 is the edge worth protecting, because a tidy column of masks invites someone to fill it in. The comment explaining that the bit maps to no check box therefore stays directly above the TimeProgram assignment. Bits above 0x0400 remain ignored, and the value is still passed on whole as a long. The boxes are also written in the same order as before, so any handlers reacting to a changed Checked probably see the same sequence.

The temperature part of the form calls allowedoperationsmodes with no arguments, so its name and signature stay exactly as they are. The form is a partial class, so it still has to be checked that no other part already declares a method with the new name and a long parameter. The summary about every box being written belongs with the mapping now, so it moves there, and the fetching method gets a short description of its own. The opening comment about the fixed order of steps stays true and only needs a word on the mapping standing apart.

A test should pin down the picture for a few raw values of this register: 0 clears all ten boxes, 0x0403 checks exactly the three named above, and 0x0200 checks none. The most useful case shows two values in a row on the same form, say 0x0403 followed by 0x0001, and expects DayTemp and TimeProgram to be cleared the second time. That is precisely what a half-copied pair would get wrong. The tests already open this form with chosen register values, so such cases can probably be built the same way.

@@ -2,7 +2,8 @@
  * Reads one permission register from the device and shows it on the ten edit-mode check boxes, one
  * bit per box. The steps run in a fixed order: the register block is set up, the driver updates
  * the status item, and only then is the raw value read from index 0 of m100Variables. Reading
- * before the update would test a value that was not just fetched.
+ * before the update would test a value that was not just fetched. Which bit belongs to which box
+ * is kept apart from those steps, in a method that needs only the value.
  */
 using ESG.RcWare.SCADA.Runtime.Shared.Data;
 using System.Windows.Forms;
@@ -20,8 +21,7 @@
     public partial class FormUC102BL_fw_0200 : Form
     {
         /// <summary>
-        /// Every box is written both ways, so a box left checked by an earlier call is cleared once
-        /// its bit drops, and a raw value of 0 clears all ten.
+        /// Fetches the permission register and shows it on the edit-mode check boxes.
         /// </summary>
         private void allowedoperationsmodes()
         {
@@ -29,43 +29,35 @@
             CreateAndRegisterVariables100(44, 1);
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attr;
-            long bits;
 
             // The whole raw reading is kept as a long, and only its low bits are tested below. Any
             // bit above 0x0400 is ignored.
-            bits = (((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Raw, out attr));
+            long bits = ((CommunicationVariable)m100Variables[0]).GetInt64(ValueSelection.Raw, out attr);
+            ShowEditModeBits(bits);
+        }
+
+        /// <summary>
+        /// Every box is written on each call, so a box left checked by an earlier call is cleared
+        /// once its bit drops, and a raw value of 0 clears all ten.
+        /// </summary>
+        private void ShowEditModeBits(long bits)
+        {
             // Example: raw 0x0403 checks TempCorrection, DayTemp and TimeProgram, and unchecks the
             // other seven boxes.
-            if ((bits & 0x0001) > 0) { Chb_EditModes_TempCorrection.Checked = true; }
-            else { Chb_EditModes_TempCorrection.Checked = false; }
+            Chb_EditModes_TempCorrection.Checked = (bits & 0x0001) != 0;
+            Chb_EditModes_DayTemp.Checked = (bits & 0x0002) != 0;
+            Chb_EditModes_NightTemp.Checked = (bits & 0x0004) != 0;
+            Chb_EditModes_DepressTemp.Checked = (bits & 0x0008) != 0;
 
-            if ((bits & 0x0002) > 0) { Chb_EditModes_DayTemp.Checked = true; }
-            else { Chb_EditModes_DayTemp.Checked = false; }
+            Chb_EditModes_CoolingDayTemp.Checked = (bits & 0x0010) != 0;
+            Chb_EditModes_CoolingNightTemp.Checked = (bits & 0x0020) != 0;
+            Chb_EditModes_CoolingDepressTemp.Checked = (bits & 0x0040) != 0;
 
-            if ((bits & 0x0004) > 0) { Chb_EditModes_NightTemp.Checked = true; }
-            else { Chb_EditModes_NightTemp.Checked = false; }
-
-            if ((bits & 0x0008) > 0) { Chb_EditModes_DepressTemp.Checked = true; }
-            else { Chb_EditModes_DepressTemp.Checked = false; }
-
-            if ((bits & 0x0010) > 0) { Chb_EditModes_CoolingDayTemp.Checked = true; }
-            else { Chb_EditModes_CoolingDayTemp.Checked = false; }
-
-            if ((bits & 0x0020) > 0) { Chb_EditModes_CoolingNightTemp.Checked = true; }
-            else { Chb_EditModes_CoolingNightTemp.Checked = false; }
-
-            if ((bits & 0x0040) > 0) { Chb_EditModes_CoolingDepressTemp.Checked = true; }
-            else { Chb_EditModes_CoolingDepressTemp.Checked = false; }
-
-            if ((bits & 0x0080) > 0) { Chb_EditModes_Time.Checked = true; }
-            else { Chb_EditModes_Time.Checked = false; }
-
-            if ((bits & 0x0100) > 0) { Chb_EditModes_PresenceMode.Checked = true; }
-            else { Chb_EditModes_PresenceMode.Checked = false; }
+            Chb_EditModes_Time.Checked = (bits & 0x0080) != 0;
+            Chb_EditModes_PresenceMode.Checked = (bits & 0x0100) != 0;
 
             // Bit 0x0200 is skipped; it maps to no check box here.
-            if ((bits & 0x0400) > 0) { Chb_EditModes_TimeProgram.Checked = true; }
-            else { Chb_EditModes_TimeProgram.Checked = false; }
+            Chb_EditModes_TimeProgram.Checked = (bits & 0x0400) != 0;
         }
     }
 }
